The in-app help page renders every paragraph of every chapter in the same plain style. Section headings like 【销售单】, numbered steps, bullets, 💡 tips and ⚠ warnings are distinguished only by the characters at their start, so long chapters read as one undifferentiated column. The FAQ chapter even opens by promising that clicking a question jumps to it, but nothing on the page can be clicked. Chapters should show their structure: distinct looks for headings, menu paths, steps, bullets, tips, warnings and FAQ questions. A row of links under the chapter title should scroll to each heading or question.

Today RenderContent clears ContentPanel, adds a bold title TextBlock and then, for each string in section.Body, adds one TextBlock. Every one has FontSize 14, colour #333333, LineHeight 26 and a bottom margin of 14. A comment inside that loop admits the consequence: headings, numbered steps and bullets are told apart only by the characters inside the strings. The content generators already follow a consistent convention. Sub-headings start with 【, menu paths start with 路径：, steps are a full-width indent followed by a number and a full stop, bullets are an indent followed by •, tips start with 💡, warnings start with ⚠, and FAQ questions are Q, a number and a full-width colon. The renderer ignores all of it.

The FAQ chapter's first paragraph says 点击问题可快速跳转, which promises that clicking a question jumps to it. The page has no clickable element for that, so the help text currently promises something the view does not do. Fixing both problems together makes sense. Once each paragraph's kind is known, the headings and questions are exactly the anchors a jump list needs.

I want the recognition to live in one small classifier that maps a paragraph to a kind: Normal, Heading, Path, Step, Bullet, Tip, Warning or Question. The order of the checks matters. 【 is tested first because "【第1步】登录软件" in the quick-start chapter starts with 【 but does not end with 】, so the test is a plain prefix and not a bracket pair. Path, tip and warning are plain prefixes too. The question test looks for Q, at least one digit, then '：'. Steps and bullets are tested last, after trimming the leading full-width and ASCII spaces, because the indentation is part of the text. A step needs one or more leading digits followed directly by '.'. All prefix tests use StringComparison.Ordinal. That needs a using for System. The emoji are surrogate pairs and the warning sign is followed by \uFE0F, and I do not want culture-aware comparison deciding whether those count as a match.

Some strings will deliberately fall through to Normal. These include "答：…" answers, "　　第2步：…" continuation lines in the FAQ, and "…⚠\uFE0F 操作前请务必备份！" where the warning sign sits mid-sentence. That is the right result, since none of them starts a structural element. Null or empty strings also classify as Normal and still produce a TextBlock, so a malformed body does not throw.

Each kind then gets its own element, built by a separate helper so RenderContent stays readable. Every paragraph starts from the same TextBlock the loop builds today, and the helper adjusts only what differs. Headings become bold 16-point text in the TOC brown, inside a Border with a 4-pixel left bar in the title's accent colour #B8560C. Paths become a smaller, muted line with a tighter bottom margin so they sit against their heading. Steps and bullets keep the body style but drop the bottom margin from 14 to 6, so a run of them reads as one list. Tips and warnings are wrapped in a tinted, rounded callout Border. The warning text is also reddened. Questions become bold accent-coloured text with a little space above. A small colour helper replaces the repeated SolidColorBrush/ColorConverter cast in the new code. I leave the existing inline conversions in SelectSection and the title as they are, because they are not part of this work.

For the jump list, RenderContent records each heading or question paragraph together with the element it produced. For a heading that element is the Border, so the whole bar scrolls into view. After the loop, if there are at least two anchors, it inserts a WrapPanel at child index 1, directly under the title. The panel holds the label 本章内容： and one Hyperlink per anchor, showing the paragraph's own text. Building the panel after the loop is what lets every link hold a reference to an element that already exists. Insert on ContentPanel.Children is available because it is a UIElementCollection. Clicking a link calls BringIntoView on its target. That relies on ContentPanel sitting inside a ScrollViewer in the XAML, which is probably so, given chapters this long. If it is not, the click does nothing harmful. The foreach variable is fresh per iteration, so the lambda can capture the target directly, unlike the index copy RenderToc needs for its for loop. Hyperlink and Run are qualified with System.Windows.Documents instead of imported, matching how the file already qualifies System.Windows.Input.Cursors.

A chapter with zero or one anchor gets no jump list, because a single link to the only heading adds clutter without helping navigation. An empty Body still shows only the title. That matters for TutorialSection's default empty list, which exists so that RenderContent's foreach never throws.

The code itself suggests two other ways to do this, and I reject both. One is to put sub-headings into the left TOC as extra buttons. That would break the stated invariant that child i of TocPanel is _sections[i], which both the highlight loop in SelectSection and the content lookup depend on. The other is to give TutorialSection a structured paragraph type with an explicit kind. That means rewriting every generator and changing the public shape of TutorialSection. The prefix convention is already applied consistently across all eleven chapters, so reading it is far less invasive.

Some worked examples make the difference concrete. The Sales paragraph "　3. 明细行：点击空白行 → …" is today a #333333 TextBlock with a 14-pixel bottom margin. With the change, trimming gives "3. 明细行…", one digit followed by '.', so it is a Step and gets a 6-pixel bottom margin. "⚠\uFE0F 注意：基本资料中的数据被单据引用后不能直接删除…" is today ordinary body text. It becomes a Warning inside a #FDECEA box with a #D9534F border and #A94442 text. For whole chapters, the quick-start chapter currently yields 18 children: the title and 17 paragraphs. It has five 【第n步】 headings, so it gains a jump list and yields 19. The FAQ chapter has 28 paragraphs and twelve questions, Q1 through Q12. It goes from 29 children to 30, and the jump list holds twelve links.

Several comments become false and have to be corrected. The RenderContent summary quotes 18 children and "one wrapped TextBlock per body paragraph". The comment inside the loop says every paragraph gets the same style. BasicData's summary calls its bracketed lines ordinary paragraphs. Inventory's summary says "all as plain paragraphs". TutorialSection's summary says RenderContent shows one TextBlock each, which no longer holds for headings and callouts. The file header should mention the per-kind styling and the jump list. Sales and FAQ gain a sentence noting that their leading marks now drive the rendering, because changing them would silently change the styling.

Nothing callers rely on changes. The constructor is still parameterless, BuildSections, RenderToc and SelectSection are untouched, and TutorialSection keeps its two properties, so the main window keeps constructing the view exactly as it does.

A test should pin down the classifier on real strings from the chapters. "【第1步】登录软件" should be Heading, "路径：…" Path, "　• Ctrl+S 保存" Bullet, "　4. 保存后…" Step, "💡 提示：…" Tip, "⚠\uFE0F 默认管理员…" Warning, and "Q10：换电脑了怎么办？" Question. "答：…", "　　第2步：…" and null should all be Normal. It should also check the child counts of 19 and 30 given above, that a body holding a single heading produces no jump list, and that an empty body yields exactly one child.

@@ -5,8 +5,11 @@
  * list, then selects the first chapter. Clicking a button calls SelectSection with that button's
  * index, which restyles every button and rebuilds the content panel. A button's position in
  * TocPanel and its chapter's index in _sections must stay equal, because highlighting and content
- * lookup both use the same index.
+ * lookup both use the same index. Inside the content panel each paragraph is styled by the kind
+ * its leading characters mark (【 heading, menu path, numbered step, bullet, 💡 tip, ⚠ warning,
+ * FAQ question), and the headings and questions are linked from a jump list under the title.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -134,9 +137,11 @@
         }
 
         /// <summary>
-        /// Replaces the content panel's children with a bold title followed by one wrapped
-        /// TextBlock per body paragraph. The quick-start chapter, with 17 paragraphs, yields 18
-        /// children. An empty Body shows only the title.
+        /// Replaces the content panel's children with a bold title, an optional jump list and one
+        /// element per body paragraph, styled by the paragraph's kind. The jump list links every
+        /// heading and FAQ question and appears only when the chapter has at least two of them, so
+        /// the quick-start chapter, with 17 paragraphs and five headings, yields 19 children. An
+        /// empty Body shows only the title.
         /// </summary>
         private void RenderContent(TutorialSection section)
         {
@@ -152,26 +157,211 @@
             };
             ContentPanel.Children.Add(title);
 
-            // Body paragraphs
+            // Body paragraphs; headings and questions are remembered as jump targets
+            var anchors = new List<KeyValuePair<string, FrameworkElement>>();
             foreach (var para in section.Body)
             {
-                // Every paragraph gets the same style, so headings, numbered steps and bullets are
-                // distinguished only by the characters inside the strings.
-                var tb = new TextBlock
+                var kind = Classify(para);
+                var element = CreateParagraphElement(para, kind);
+                ContentPanel.Children.Add(element);
+                if (kind == ParagraphKind.Heading || kind == ParagraphKind.Question)
                 {
-                    Text = para,
-                    FontSize = 14,
-                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333")),
-                    TextWrapping = TextWrapping.Wrap,
-                    LineHeight = 26,
-                    Margin = new Thickness(0, 0, 0, 14)
+                    anchors.Add(new KeyValuePair<string, FrameworkElement>(para, element));
+                }
+            }
+
+            // The jump list sits directly under the title, so it is built once every target exists
+            if (anchors.Count >= 2)
+            {
+                ContentPanel.Children.Insert(1, BuildJumpList(anchors));
+            }
+        }
+
+        /// <summary>
+        /// Visual role of a body paragraph, worked out from its leading characters.
+        /// </summary>
+        private enum ParagraphKind
+        {
+            Normal,
+            Heading,
+            Path,
+            Step,
+            Bullet,
+            Tip,
+            Warning,
+            Question
+        }
+
+        /// <summary>
+        /// Maps a paragraph to its kind. Steps and bullets carry their indentation in the text, so
+        /// leading full-width and ASCII spaces are skipped before testing for "1." or "•". Anything
+        /// unrecognised, including null, is Normal.
+        /// </summary>
+        private static ParagraphKind Classify(string para)
+        {
+            if (string.IsNullOrEmpty(para))
+            {
+                return ParagraphKind.Normal;
+            }
+            if (para.StartsWith("【", StringComparison.Ordinal))
+            {
+                return ParagraphKind.Heading;
+            }
+            if (para.StartsWith("路径：", StringComparison.Ordinal))
+            {
+                return ParagraphKind.Path;
+            }
+            if (para.StartsWith("💡", StringComparison.Ordinal))
+            {
+                return ParagraphKind.Tip;
+            }
+            if (para.StartsWith("⚠", StringComparison.Ordinal))
+            {
+                return ParagraphKind.Warning;
+            }
+            // "Q" + number + full-width colon, e.g. "Q10：换电脑了怎么办？"
+            if (para[0] == 'Q')
+            {
+                int q = CountLeadingDigits(para, 1);
+                if (q > 0 && 1 + q < para.Length && para[1 + q] == '：')
+                {
+                    return ParagraphKind.Question;
+                }
+            }
+
+            string trimmed = para.TrimStart('　', ' ');
+            if (trimmed.StartsWith("•", StringComparison.Ordinal))
+            {
+                return ParagraphKind.Bullet;
+            }
+            int digits = CountLeadingDigits(trimmed, 0);
+            if (digits > 0 && digits < trimmed.Length && trimmed[digits] == '.')
+            {
+                return ParagraphKind.Step;
+            }
+            return ParagraphKind.Normal;
+        }
+
+        private static int CountLeadingDigits(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && char.IsDigit(text[i]))
+            {
+                i++;
+            }
+            return i - start;
+        }
+
+        /// <summary>
+        /// Builds the element for one paragraph. Headings get a left accent bar, tips and warnings
+        /// a tinted callout box; the other kinds are TextBlocks with adjusted font and spacing.
+        /// </summary>
+        private static FrameworkElement CreateParagraphElement(string para, ParagraphKind kind)
+        {
+            var tb = new TextBlock
+            {
+                Text = para,
+                FontSize = 14,
+                Foreground = BrushFrom("#333333"),
+                TextWrapping = TextWrapping.Wrap,
+                LineHeight = 26,
+                Margin = new Thickness(0, 0, 0, 14)
+            };
+
+            switch (kind)
+            {
+                case ParagraphKind.Heading:
+                    tb.FontSize = 16;
+                    tb.FontWeight = FontWeights.Bold;
+                    tb.Foreground = BrushFrom("#6B4423");
+                    tb.Margin = new Thickness(0);
+                    return new Border
+                    {
+                        BorderBrush = BrushFrom("#B8560C"),
+                        BorderThickness = new Thickness(4, 0, 0, 0),
+                        Padding = new Thickness(10, 0, 0, 0),
+                        Margin = new Thickness(0, 8, 0, 12),
+                        Child = tb
+                    };
+                case ParagraphKind.Path:
+                    tb.FontSize = 13;
+                    tb.Foreground = BrushFrom("#8A6D4B");
+                    tb.Margin = new Thickness(0, 0, 0, 8);
+                    return tb;
+                case ParagraphKind.Step:
+                case ParagraphKind.Bullet:
+                    // Consecutive steps and bullets sit closer together than ordinary paragraphs
+                    tb.Margin = new Thickness(0, 0, 0, 6);
+                    return tb;
+                case ParagraphKind.Tip:
+                    return WrapInCallout(tb, "#FFF6E0", "#E0B050");
+                case ParagraphKind.Warning:
+                    tb.Foreground = BrushFrom("#A94442");
+                    return WrapInCallout(tb, "#FDECEA", "#D9534F");
+                case ParagraphKind.Question:
+                    tb.FontWeight = FontWeights.Bold;
+                    tb.Foreground = BrushFrom("#B8560C");
+                    tb.Margin = new Thickness(0, 8, 0, 6);
+                    return tb;
+                default:
+                    return tb;
+            }
+        }
+
+        private static Border WrapInCallout(TextBlock tb, string background, string border)
+        {
+            tb.Margin = new Thickness(0);
+            return new Border
+            {
+                Background = BrushFrom(background),
+                BorderBrush = BrushFrom(border),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(10, 6, 10, 6),
+                Margin = new Thickness(0, 0, 0, 14),
+                Child = tb
+            };
+        }
+
+        /// <summary>
+        /// Builds the row of links shown under the chapter title. Each link scrolls its heading or
+        /// question into view; it does not change the selected chapter.
+        /// </summary>
+        private static FrameworkElement BuildJumpList(List<KeyValuePair<string, FrameworkElement>> anchors)
+        {
+            var panel = new WrapPanel { Margin = new Thickness(0, 0, 0, 18) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "本章内容：",
+                FontSize = 13,
+                FontWeight = FontWeights.Bold,
+                Foreground = BrushFrom("#6B4423"),
+                Margin = new Thickness(0, 0, 8, 6)
+            });
+            foreach (var anchor in anchors)
+            {
+                var target = anchor.Value;
+                var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(anchor.Key))
+                {
+                    Foreground = BrushFrom("#B8560C")
                 };
-                ContentPanel.Children.Add(tb);
-            }
+                link.Click += (s, e) => target.BringIntoView();
+                panel.Children.Add(new TextBlock(link)
+                {
+                    FontSize = 13,
+                    Margin = new Thickness(0, 0, 16, 6)
+                });
+            }
+            return panel;
+        }
+
+        private static SolidColorBrush BrushFrom(string hex)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         }
 
         // -------------------------------------------------------
-        //  Section content generators (plain paragraphs)
+        //  Section content generators (plain strings; RenderContent styles them by prefix)
         // -------------------------------------------------------
         private static List<string> QuickStart() => new List<string>
         {
@@ -195,8 +385,9 @@
         };
 
         /// <summary>
-        /// Basic-data chapter; its bracketed sub-heading lines are ordinary paragraphs. Each
-        /// generator builds a new list on every call, but BuildSections calls each one only once.
+        /// Basic-data chapter; its sub-heading lines start with 【, which is what renders them as
+        /// headings and puts them in the jump list. Each generator builds a new list on every call,
+        /// but BuildSections calls each one only once.
         /// </summary>
         private static List<string> BasicData() => new List<string>
         {
@@ -225,7 +416,9 @@
 
         /// <summary>
         /// Sales chapter. Step numbers and bullet marks are literal text, so inserting a step means
-        /// renumbering the strings that follow it by hand.
+        /// renumbering the strings that follow it by hand. The renderer recognises a step by its
+        /// leading number and full stop and a bullet by its •, so both must stay at the start of
+        /// the string after the indentation.
         /// </summary>
         private static List<string> Sales() => new List<string>
         {
@@ -278,7 +471,8 @@
 
         /// <summary>
         /// Inventory chapter covering the stock query view, stocktaking, transfers and other
-        /// inbound and outbound documents, all as plain paragraphs.
+        /// inbound and outbound documents, written as plain strings whose leading marks decide how
+        /// each one is styled.
         /// </summary>
         private static List<string> Inventory() => new List<string>
         {
@@ -473,7 +667,8 @@
 
         /// <summary>
         /// FAQ chapter. Each question and its answer are separate paragraphs, and an answer can run
-        /// over several paragraphs, as Q6 and Q7 do.
+        /// over several paragraphs, as Q6 and Q7 do. A question is recognised by Q, its number and
+        /// a full-width colon, which links it from the jump list the opening sentence refers to.
         /// </summary>
         private static List<string> FAQ() => new List<string>
         {
@@ -510,7 +705,7 @@
 
     /// <summary>
     /// Plain data holder for one chapter: the title used by both the TOC and the content panel, and
-    /// the paragraphs RenderContent shows one TextBlock each.
+    /// the paragraphs RenderContent shows as one element each, styled by their leading characters.
     /// </summary>
     public class TutorialSection
     {
